The part of the close check that looks at device log receiving and downloading is hard to read and differs from the checks around it. It walks device ids and fetches the same device again for every comparison, keeps its service in a class field nothing else needs, and gets its messages by a different route. We want it to read as plainly as its neighbours, with each device's receive or download state judged on a single reading. The order of the checks, the messages and the results must stay as they are.

The log part of the close check asks the log service for two dictionaries keyed by a long, one of receives and one of downloads. It refuses to close if any entry is in a busy state. The logic is small, but the code hides it. Both loops run over `Keys` and then index back into the dictionary in every condition, although the key itself is used for nothing else. A reader has to confirm that `receives[key]` is the same item each time before seeing that this is simply a walk over devices.

The conditions show the cost. An idle entry in the receive loop is looked up three times: once against `Processing`, once against `Starting` and once against `Stopping`. In the download loop it is four, because `WindowLoadState` comes first. The cost in time is trivial. What bothers me is that the question being asked, which state this device is in, is spread over several long lines that differ in one word.

The repeated lookups also leave a small weakness. Suppose a receive is `Starting` when it is compared with `Processing`, and moves to `Processing` before it is compared with `Starting`. Both comparisons fail, the `Stopping` one fails too, and the loop goes on as if the device were idle. Whether the states change on another thread while this runs still has to be checked, but for log jobs it is probably so. Reading the state once per device removes that gap and costs nothing.

Then there are the two fields. `_logModuleService` is assigned right before the loops, and its own comment admits it is null until `CanCloseApplication` reaches the log checks. That is a local variable living in the wrong place: it suggests the class holds a service that other members might use, when for most of the object's life it holds nothing. A local says the same thing honestly, and the comment explaining the null period is no longer needed.

`_messageManager` is the other one. It holds `LocalMessageManager.Instance`, while the configuration query check just above the loops calls `LocalMessageManager.Instance.GetMessage` directly. Two routes to one object make the reader wonder whether the difference means something. I settle on the direct call, because the neighbouring check already does that and it leaves the class without a field. Going the other way would mean touching checks that are fine as they stand.

My plan is to give each loop a small private method that answers whether log receiving or log downloading is busy and fills in the message when it is. The close check then resolves the service into a local and asks the two questions in turn, returning false on the first yes. That matches the shape of the configuration query check above, where a condition leads to a refusal. The loops themselves iterate over `Values`, so the item is named once and the key disappears.

I consider leaving the loops inline and only swapping `Keys` for `Values`. That fixes the lookups but keeps two loops in the middle of a sequence of plain questions, and the early returns inside them stay easy to misread. I also consider a query with `Any`. It does not fit well, because the first busy entry decides which message is shown, not just whether one exists. Several `Any` calls in a row would rank the states across all devices and could change the message.

Inside each method I use a `switch` on the state. `Starting` and `Processing` share one branch, `Stopping` has its own, and everything else falls out of the switch and on to the next device. This relies on `ProcessState` being an enum. The way its members are compared makes that very probable, and a build settles it at once. I leave out a `default` branch, since there is nothing for it to do, and keep a comment saying that other states let the loop continue.

The download method needs one more piece of care. The window state is tested before the download state, so a device whose window is in `InitStopping` reports that message even when it is also downloading. That precedence has to survive, so the window test stays as a separate `if` ahead of the switch, with its comment. Folding the two properties into one condition would blur exactly the point the comment makes.

Take a receives dictionary with device 1 in some state outside the three and device 2 in `Starting`. Today device 1 fails three comparisons, then device 2 fails against `Processing` and matches `Starting`. The message becomes the one for `NOW_HAVE_DEV_IS_RECEIVING` and the result is false. With the new code device 1 is read once and passes through the switch, device 2 is read once and lands in the shared branch. The message and the false result are the same.

For downloads, take device 7 with its window in `InitStopping` and its download in `Processing`. Today the first condition matches and the message is the one for `NOW_HAVE_DEV_IS_STOPPINGCOLLECTCONFIG`. The new method tests the window first as well, so it gives the same message and never reaches the switch. If the window is in any other state, both versions report `NOW_HAVE_DEV_IS_DOWNLOADING`.

The message parameter stays a `ref` in the new methods rather than becoming an `out`. An `out` would force a value to be assigned on the idle path, and today an idle pass through these loops does not touch `msg`. With `ref`, it is written only where a busy state is found. Returning the text and treating null as idle is tempting, but it would confuse a missing localized message with no work in progress, which is the wrong way to fail here.

Order matters between the two calls too. The downloads are requested only after every receive turns out not to be busy, and I keep that: `GetDownloads` is called in the second condition, after the first has returned false. An empty dictionary makes either method return false straight away, so the check moves on to the security part as it does now. Dropping the message manager field means the instance is no longer fetched when the object is constructed. The direct calls fetch it on demand, so that should be harmless.

A test should pin the messages and the precedence rather than the shape of the code. For receives: `Starting` and `Processing` give the receiving message, `Stopping` gives the stopping one, and another state leaves `msg` as it was passed in. For downloads: the same three, plus `InitStopping` combined with `Processing`. One case with a busy receive and a busy download should show that the receive message wins. Since the service comes from the service locator, such a test probably needs a stub registered there, along with idle view models for the other checks.

@@ -44,14 +44,6 @@
        }
 
        /// <summary>
-       /// Resolved inside CanCloseApplication; null until that method reaches the log checks.
-       /// </summary>
-       private ILogModuleService _logModuleService;
-
-       private LocalMessageManager _messageManager = LocalMessageManager.Instance;
-
-
-       /// <summary>
        /// 反初始化
        /// </summary>
        public void UnInit()
@@ -123,43 +115,14 @@
              msg = LocalMessageManager.Instance.GetMessage("maintenance_cfgquery_job_is_busying");
              return false;
           }
-          _logModuleService = ServiceLocator.Current.GetInstance<ILogModuleService>();
-          Dictionary<long, DataGridItemDeviceLogRecveive> receives = _logModuleService.GetRecveives();
-          foreach (long key in receives.Keys)
-          {
-             // Processing and Starting both count as receiving. Stopping gets its own message, and
-             // any other state lets the loop go on to the next device.
-             if (receives[key].ReceiveState == ProcessState.Processing || receives[key].ReceiveState == ProcessState.Starting)
-             {
-                msg = _messageManager.GetMessage(EvleliaMaintenanceErrorCode.NOW_HAVE_DEV_IS_RECEIVING);
-                return false;
-             }
-             else if (receives[key].ReceiveState == ProcessState.Stopping)
-             {
-                msg = _messageManager.GetMessage(EvleliaMaintenanceErrorCode.NOW_HAVE_DEV_IS_STOPPING);
-                return false;
-             }
-          }
-          Dictionary<long, DataGridItemDeviceLogDownload> downloads = _logModuleService.GetDownloads();
-          foreach (long key in downloads.Keys)
-          {
-             // A window in InitStopping is checked before the download state, so its message wins
-             // even if that device is also downloading.
-             if (downloads[key].WindowLoadState == WindowLoadState.InitStopping)
-             {
-                msg = _messageManager.GetMessage(EvleliaMaintenanceErrorCode.NOW_HAVE_DEV_IS_STOPPINGCOLLECTCONFIG);
-                return false;
-             }
-             else if (downloads[key].DownloadState == ProcessState.Processing || downloads[key].DownloadState == ProcessState.Starting)
-             {
-                msg = _messageManager.GetMessage(EvleliaMaintenanceErrorCode.NOW_HAVE_DEV_IS_DOWNLOADING);
-                return false;
-             }
-             else if (downloads[key].DownloadState == ProcessState.Stopping)
-             {
-                msg = _messageManager.GetMessage(EvleliaMaintenanceErrorCode.NOW_HAVE_DEV_IS_STOPPINGDOWNLOAD);
-                return false;
-             }
+          ILogModuleService logModuleService = ServiceLocator.Current.GetInstance<ILogModuleService>();
+          if (IsLogReceiveBusy(logModuleService.GetRecveives(), ref msg))
+          {
+             return false;
+          }
+          if (IsLogDownloadBusy(logModuleService.GetDownloads(), ref msg))
+          {
+             return false;
           }
           ISecurityCheckService service = ServiceLocator.Current.GetInstance<ISecurityCheckService>();
           DeviceSecurityCheckViewModel securityCheck = ServiceLocator.Current.GetInstance<DeviceSecurityCheckViewModel>();
@@ -193,6 +156,59 @@
        }
 
        /// <summary>
+       /// Returns true and sets msg if a device is receiving logs or stopping; otherwise msg is
+       /// left unchanged.
+       /// </summary>
+       private static bool IsLogReceiveBusy(Dictionary<long, DataGridItemDeviceLogRecveive> receives, ref string msg)
+       {
+          foreach (DataGridItemDeviceLogRecveive receive in receives.Values)
+          {
+             // Processing and Starting both count as receiving. Stopping gets its own message, and
+             // any other state lets the loop go on to the next device.
+             switch (receive.ReceiveState)
+             {
+                case ProcessState.Starting:
+                case ProcessState.Processing:
+                   msg = LocalMessageManager.Instance.GetMessage(EvleliaMaintenanceErrorCode.NOW_HAVE_DEV_IS_RECEIVING);
+                   return true;
+                case ProcessState.Stopping:
+                   msg = LocalMessageManager.Instance.GetMessage(EvleliaMaintenanceErrorCode.NOW_HAVE_DEV_IS_STOPPING);
+                   return true;
+             }
+          }
+          return false;
+       }
+
+       /// <summary>
+       /// Returns true and sets msg if a device is downloading logs or stopping; otherwise msg is
+       /// left unchanged.
+       /// </summary>
+       private static bool IsLogDownloadBusy(Dictionary<long, DataGridItemDeviceLogDownload> downloads, ref string msg)
+       {
+          foreach (DataGridItemDeviceLogDownload download in downloads.Values)
+          {
+             // A window in InitStopping is checked before the download state, so its message wins
+             // even if that device is also downloading.
+             if (download.WindowLoadState == WindowLoadState.InitStopping)
+             {
+                msg = LocalMessageManager.Instance.GetMessage(EvleliaMaintenanceErrorCode.NOW_HAVE_DEV_IS_STOPPINGCOLLECTCONFIG);
+                return true;
+             }
+             switch (download.DownloadState)
+             {
+                case ProcessState.Starting:
+                case ProcessState.Processing:
+                   msg = LocalMessageManager.Instance.GetMessage(EvleliaMaintenanceErrorCode.NOW_HAVE_DEV_IS_DOWNLOADING);
+                   return true;
+                case ProcessState.Stopping:
+                   msg = LocalMessageManager.Instance.GetMessage(EvleliaMaintenanceErrorCode.NOW_HAVE_DEV_IS_STOPPINGDOWNLOAD);
+                   return true;
+             }
+          }
+          return false;
+       }
+
+       /// <summary>
        /// 获取程序集
        /// </summary>
        public Assembly GetBusinessAssembly()
